The test seed can only ever stock item 101 at store 11. Some job tests seed a second store (12), but there is no way to give that store the item, and `Item` cannot be called twice because it would insert the item, category, picture and properties again. So a test cannot check that a job handles one item stocked at several stores, or at a store other than 11. `Item` should accept the stores that stock the item. Called with no stores, it should keep doing exactly what it does today.

Today `Item(int sxbj)` writes every row for item 101 once, including exactly one `spxsmkc` stock row. That row has `FDBH = 11` hard-coded. The comment above it says FDBH stays 11 whatever stores were seeded. `Store` already takes an `mdid`, and the job tests seed stores 11 and 12 in one test. On the item side, though, the second store is always empty, so those tests can only cover a store without stock.

Calling `Item` a second time is not a workaround. It inserts `spxx`, `spxsm`, the picture, the description, category 01 and the three property rows again. The header comment already warns that category 01 is added a second time when `Item` is called after 01 was inserted directly. What has to vary per store is only the stock row. Everything else describes the item itself and belongs once per test.

One option is an `int mdid = 11` parameter mirroring `Store`. That still allows only one store per call, and the multi-store case is the one that is missing. Another option is a separate public method that adds a stock row for a store. That would repeat the `SXBJ`, `B2CKMSL`, `ZXSSL` and `LSDJ` values in a second place, where they could drift from the ones `Item` uses. So I will make `Item` take `params int[] stores`. The existing calls `Item(16)`, `Item(4)` and `Item(20)` still compile, pass an empty array, and get store 11 as before.

A small private helper, `StockedAt`, turns the argument into the FDBH values. It returns 11 when the array is null or empty. Otherwise it returns the distinct stores in the order given. The stock insert becomes a loop over that result, writing identical values except `FDBH`.

Some examples:
- `Item(16)` still writes one `spxsmkc` row with FDBH 11, SXBJ 16, B2CKMSL 10, ZXSSL 3 and LSDJ 5.5, the same row as today.
- `Item(16, 11, 12)` writes two stock rows, FDBH 11 and FDBH 12, each with SXBJ 16 and the same stock of 10 minus 3. It still writes one `spxx` row, one `spxsm` row and one category 01 row.
- `Item(4, 12)` writes a single row with FDBH 12 and none for 11. This lets a test check that store 11 is left alone.

A store named twice, as in `Item(16, 12, 12)`, should not create two stock rows for the same store and item. The table probably has no key that would catch this, and a job reading it would then see the item twice. Hence `Distinct`, which needs `using System.Linq;`. I keep the caller's order so rows are inserted in the order the test names the stores. An explicit `null` array can reach the method through `params`, and it is treated the same as no stores.

`Item` does not check that the given stores were seeded with `Store`. It writes the stock rows regardless, just as FDBH 11 is written today even when no store 11 exists. Some error-path tests may rely on that, so I keep it and state it in the header comment instead of adding a check.

Several comments now need rewording. The header should say that `Item` stocks store 11 unless given stores and does not check them. The summary on `Item` should mention the stores and gain parameter docs explaining the default and the deduplication. The FDBH comment needs correcting, and the S_POSTWXSPXX stock of 7 should be described as holding at every stocked store. `Store`, the table list and `Empty` stay as they are, since the stock rows still go into `spxsmkc`, which `Empty` already clears.

A test built on this should seed `Store(11)` and `Store(12)`, then call `Item(16, 11, 12)`, and assert that the listing job handles item 101 for both MT11 and MT12. A second test should use `Item(16, 12)` and assert that nothing is sent for MT11.

@@ -2,9 +2,11 @@
  * Puts rows into the ERP tables the jobs read, in the shapes they expect, and clears every table
  * any test writes. Empty has to run before Store and Item, since they insert without looking for
  * rows already there; Item also writes category 01, so calling it after inserting 01 yourself adds
- * that category a second time.
+ * that category a second time. Item stocks store 11 unless given the stores to stock; it does not
+ * check that Store seeded them.
  */
 using System;
+using System.Linq;
 
 namespace TelneNor.Tests
 {
@@ -42,16 +44,27 @@
             Db.Insert("bfplat_store", new { CHANNEL_CODE = "MT", CHANNEL_STOREID = "MT" + mdid, ERP_STOREID = mdid });
         }
 
-        /// <summary>Item 101 at store 11, TM 500, listing flags sxbj, with its category, picture and properties.</summary>
-        public static void Item(int sxbj)
+        /// <summary>
+        /// Item 101 at store 11, or at each store in stores, TM 500, listing flags sxbj, with its
+        /// category, picture and properties.
+        /// </summary>
+        /// <param name="sxbj">Listing flags written on every stock row.</param>
+        /// <param name="stores">
+        /// The stores that stock the item; none means store 11 alone. A store named twice still gets
+        /// one stock row, and the item, category, picture and properties are written once whatever
+        /// the number of stores.
+        /// </param>
+        public static void Item(int sxbj, params int[] stores)
         {
             Db.Insert("spxx", new { SP_ID = 101, NAME = "苹果", UNIT = "个", HH = "大", CD = "山东", ERPSPCODE = "E101", SBID = 1 });
             // TPJLBH 7 and MSJLBH 8 point to the b2c_sptp and b2c_spms rows below; TM 500 is the
             // value sync records are compared with.
             Db.Insert("spxsm", new { XSMSP_ID = 101, HSMSP_ID = 101, TPJLBH = 7, MSJLBH = 8, TM = 500 });
-            // FDBH stays 11 whatever stores were seeded; sxbj decides which jobs list the item,
-            // and B2CKMSL 10 and ZXSSL 3 give the stock of 7 that S_POSTWXSPXX is checked for.
-            Db.Insert("spxsmkc", new { FDBH = 11, HSMSP_ID = 101, XSMSP_ID = 101, SXBJ = sxbj, B2CKMSL = 10, ZXSSL = 3, LSDJ = 5.5 });
+            // FDBH is 11 unless stores are given, whatever stores were seeded; each store gets its
+            // own row with the same values. sxbj decides which jobs list the item, and B2CKMSL 10
+            // and ZXSSL 3 give the stock of 7 that S_POSTWXSPXX is checked for at every store.
+            foreach (var fdbh in StockedAt(stores))
+                Db.Insert("spxsmkc", new { FDBH = fdbh, HSMSP_ID = 101, XSMSP_ID = 101, SXBJ = sxbj, B2CKMSL = 10, ZXSSL = 3, LSDJ = 5.5 });
             Db.Insert("b2c_sptp", new { JLBH = 7, TPGG = "Y", INX = 1, PATH = "a.jpg" });
             Db.Insert("b2c_spms", new { JLBH = 8, MS = "红富士" });
             Db.Insert("b2c_spfl", new { SPFL = "01", NAME = "水果", TM = 10 });
@@ -64,5 +77,13 @@
             Db.Insert("spxsm_sx", new { XSMSP_ID = 101, SXID = 15, SXNR = "2" });
             Db.Insert("spxsm_sx", new { XSMSP_ID = 101, SXID = 13, SXNR = "0.5" });
         }
+
+        /// <summary>The FDBH values Item writes: 11 when no stores are given, otherwise each distinct store in order.</summary>
+        private static int[] StockedAt(int[] stores)
+        {
+            if (stores == null || stores.Length == 0)
+                return new[] { 11 };
+            return stores.Distinct().ToArray();
+        }
     }
 }
